When the castle info popup is on a section other than lord management, hero rows are still created inside that hidden section. Territory updates, such as a changed arm unit count, then reach rows that have not been initialised and can fail. Rows should only receive updates once they are ready, and the lord-management section must still show the territory's current heroes whenever it is opened.

ResetHeroListItem destroys the present rows and immediately makes one CastleHeroItemUI per entry in GetHeroDataList, whichever section is showing. The ActiveTab setter, meanwhile, deactivates every section but the current one. Unity does not run Awake on a component whose parent is inactive, so rows made while LordManage is hidden sit in m_ItemUIList without having been initialised. The popup hooks LordHeroUpdatedCallBack, ArmUnitCountUpdatedCallBack and others to methods that refresh these rows, so a territory event can reach a row before its Awake. The row probably looks up its widgets there, in which case the refresh hits a null reference, and the exception also cuts short whatever else the territory's callback was going to notify.

I want the list to hold only rows made under a shown section. ResetHeroListItem keeps clearing the old rows at once, so no row for a departed hero lingers, but the making of new rows moves into a helper that waits until the LordManage object is active. A pending flag records that rows are owed, and the ActiveTab setter calls the helper after its loop, when the section has its new state. Skipping refreshes for inactive rows would be shorter, but rows that were shown once and then hidden would miss updates and come back stale. With deferral, such rows stay in the list and still receive their refreshes.

Take a territory with two heroes and the popup on State. Today a reset leaves two uninitialised rows in the list, and an arm unit count event refreshes both. Under the new lines the list is empty with the flag set, so the same event has no row to touch. Switching to LordManage makes two rows from the hero data as it stands then. If a third hero arrives before the switch, the flag simply stays set and the switch makes three. With LordManage already showing, a reset still makes its rows within the same call.

The flag starts false and is only set past the m_Started check, so the popup may assign ActiveTab before Start without building anything early. Selecting LordManage twice does not duplicate rows, because the helper clears the flag before building. I test activeSelf on the section rather than activeInHierarchy: if the whole popup were inactive at the time of a tab change, the stricter test would leave the rows owed with nothing to trigger them later. That choice means a reset under an inactive popup can still make uninitialised rows, as it does today; whether that ever happens depends on how the popup is hidden, which still has to be checked.

A test should pin down that a reset on State followed by UpdateItemUIStates touches no row, that opening LordManage then gives exactly one row per current hero, and that leaving and returning without a reset keeps the same rows. It should also cover a reset while LordManage is showing, where the rows must exist as soon as the call returns. The summary on ResetHeroListItem has to mention the wait, since it currently promises that the rows are made straight away once Start has run.

@@ -21,6 +21,8 @@
 	private int                    m_HeroTabIndex = 0;
 	private List<CastleHeroItemUI> m_ItemUIList = new List<CastleHeroItemUI>();
 	private bool                   m_Started = false;
+	// The hero rows were reset while their section was hidden and still have to be made.
+	private bool                   m_HeroListPending = false;
 
 	public GLEnum.CastleInfoType ActiveTab
 	{
@@ -32,6 +34,7 @@
 			{
 				transform.Find("Anchor_MM/Offset/" + type).gameObject.SetActive(type == m_ActiveTab);
 			}
+			BuildPendingHeroList();
 		}
 	}
 
@@ -48,7 +51,8 @@
 	}
 
 	/// <summary>
-	/// Removes every hero row and makes one per hero of the territory. Before Start (the popup
+	/// Removes every hero row and makes one per hero of the territory, at once if the
+	/// lord-management section shows, otherwise when it is next shown. Before Start (the popup
 	/// hooks the territory while loading) nothing is built yet.
 	/// </summary>
 	public void ResetHeroListItem()
@@ -61,6 +65,20 @@
 		}
 		m_ItemUIList.Clear();
 
+		m_HeroListPending = true;
+		BuildPendingHeroList();
+	}
+
+	/// <summary>
+	/// Makes the hero rows that are still due, once their section shows. The Awake of a row made
+	/// in a hidden section would not run, yet territory updates would already reach the row.
+	/// </summary>
+	private void BuildPendingHeroList()
+	{
+		if (!m_HeroListPending) return;
+		if (!transform.Find("Anchor_MM/Offset/LordManage").gameObject.activeSelf) return;
+
+		m_HeroListPending = false;
 		foreach (TerritoryHeroData heroData in m_TerritoryData.GetHeroDataList())
 		{
 			m_ItemUIList.Add(AddHeroListItem(heroData, m_ItemUIList.Count));
